When a new smoke effect lands, the old one is retired through two nearly identical coroutines, and the landing code has to choose between them. The choice of whether there is a fade object should live in one place. Timing and effects must stay exactly as they are.

Right now, retiring the previous smoke effect in GrenadeLand branches on gse.obj. If it is set, it starts Disable(prevInGameSmoke, gse.obj). Otherwise it starts the one-argument Disable(prevInGameSmoke). The two overloads share the same tail: wait, then g.SetActive(false). The fade overload adds two things before its wait. It spawns signalStopEffectSmokeBomb at g's position and hides the fade object. Its wait is also 16 seconds instead of 11. So the null check on the fade object is made once in the caller, and the pair of overloads then encodes the same decision again. Any change to how an old effect is retired has to be made twice.

I will keep a single coroutine that takes the fade object, which may be null. The coroutine checks for it itself. When fade exists, it spawns the stop effect, hides fade, and raises the delay from 11f to 16f. It then waits that delay and deactivates g. GrenadeLand then always starts this coroutine with gse.obj, and its branch goes away. I keep the two-argument signature rather than the one-argument one, because it already has the right shape. fade != null uses Unity's overloaded equality, just as the current gse.obj != null does, so an object that has been destroyed is still treated as absent.

Ordering is unchanged. Code before the first yield runs synchronously inside StartCoroutine. That means the stop effect still appears and the fade object still hides on the same frame as the landing, just as they do today. The emission shutdown above the branch is untouched. The comment about the 16 s and 11 s paths stays accurate and moves up beside the single call.

Take an old effect whose GrenadeSignalEffect has obj set. Today one stop effect spawns at its position, obj goes inactive at once, and the old effect goes inactive after 16 seconds. The new code gives the same result. When obj is null, today nothing spawns and the old effect goes inactive after 11 seconds, and the new code again does the same. A test should call GrenadeLand twice, once with a fade object and once without. It should check that the stop effect spawns only in the fade case, and that the old effect deactivates after the matching delay.

@@ -94,17 +94,10 @@
                     em.enabled = false;
                     
                 }
-                if (gse.obj != null)
-                {
-                    // With a fade object, a stop effect spawns at the old position, the fade
-                    // object hides at once, and the old effect is deactivated after 16 s; without
-                    // one, only the 11 s deactivation runs.
-                    StartCoroutine(Disable(prevInGameSmoke, gse.obj));
-                }
-                else
-                {
-                    StartCoroutine(Disable(prevInGameSmoke));
-                }
+                // With a fade object, a stop effect spawns at the old position, the fade
+                // object hides at once, and the old effect is deactivated after 16 s; without
+                // one, only the 11 s deactivation runs.
+                StartCoroutine(Disable(prevInGameSmoke, gse.obj));
             }
 
             prevInGameSmoke = effect;
@@ -114,17 +107,16 @@
     }
 
 
-    IEnumerator Disable(GameObject g)
-    {
-        yield return new WaitForSeconds(11f);
-        g.SetActive(false);
-    }
-
     IEnumerator Disable(GameObject g, GameObject fade)
     {
-        Instantiate(signalStopEffectSmokeBomb, g.transform.position, Quaternion.identity);
-        fade.SetActive(false);
-        yield return new WaitForSeconds(16f);
+        float delay = 11f;
+        if (fade != null)
+        {
+            Instantiate(signalStopEffectSmokeBomb, g.transform.position, Quaternion.identity);
+            fade.SetActive(false);
+            delay = 16f;
+        }
+        yield return new WaitForSeconds(delay);
         g.SetActive(false);
     }
 
